Other components can only list every crafting recipe; there is no way to ask which recipes produce a given item type, or whether that item can be crafted at all. Item setup should answer both, so crafting and shop screens stop re-scanning the recipe array themselves.

The component holds the recipes as a public `recipes` array next to the item arrays, but it offers no query over them. Items get a keyed lookup through `itemsDictionary` and a convenience `GetItemSprite`. Recipes get nothing. The recipes window walks `ItemsSetup.Instance.recipes` and reads `recipe.result` to resolve a name. Any code that needs "how do I make this item" would have to write the same loop again and compare `result` by hand.

I want two small queries. One returns every recipe whose `result` matches a type. The other says whether at least one such recipe exists. I am not adding a dictionary keyed by result, unlike the item lookup. One item type can have several recipes. A keyed cache would also be built once and go stale whenever `recipes` is reassigned, which already happens for the item arrays. A linear scan over a short inspector array is cheap and always reflects the current array. I return a `List<CraftingRecipe>` because `System.Collections.Generic` is already imported, so no LINQ is needed. The craftable check simply asks whether that list has any entries, so the two queries cannot disagree.

Edge cases: matches come back in array order, and a type with no recipe gives an empty list rather than an exception. That differs on purpose from `GetItemSprite`, which throws `KeyNotFoundException` for a type with no entry. Like the item arrays in `itemsDictionary`, `recipes` must be assigned, because iterating a null array throws. Nothing existing changes: `recipes` keeps its name and type, and the sprite and dictionary lookups are untouched.

Take the example setup, where the recipes are probably built as `Recipe(BWall, AnimalSkin, 2)` and `Recipe(BBed, Meat, 1)` with the result first. Today, asking what makes `BWall` needs a hand-written loop. With the new queries, `GetRecipesFor(ItemType.BWall)` returns a list holding just `recipes[0]`. `GetRecipesFor(ItemType.BFloor)` returns an empty list, and `IsCraftable(ItemType.BFloor)` is false. A test should pin the order and identity of returned recipes, the empty case, and that appending a recipe to `recipes` shows up on the next call.

@@ -83,6 +83,21 @@
 
     public CraftingRecipe[] recipes;
 
+    public List<CraftingRecipe> GetRecipesFor(ItemType result)
+    {
+        // Scans the current recipes array on every call, so reassigned recipes are always seen.
+        // Matches keep their array order; the list is empty when nothing produces the type.
+        List<CraftingRecipe> found = new List<CraftingRecipe>();
+        foreach (var recipe in recipes)
+        {
+            if (recipe.result == result)
+            {
+                found.Add(recipe);
+            }
+        }
+        return found;
+    }
+
 
     public void Awake () {
 		
@@ -93,4 +108,9 @@
         // The dictionary indexer throws KeyNotFoundException for a type with no entry.
         return itemsDictionary[type].inventoryItemSprite;
     }
+
+    public bool IsCraftable(ItemType type)
+    {
+        return GetRecipesFor(type).Count > 0;
+    }
 }
